DefaultLogger has a public LogToDebugger property, but setting it does nothing. Every entry goes only through the Enterprise Library logger. So a developer stepping through a service sees nothing in the debugger's output unless the logging configuration happens to route there.

When the flag is on and a debugger is attached, each entry should also appear there as one readable line. That line should carry the time, severity, category, event id, priority, title, message and any extra properties. It should work in release builds, and it should be possible to limit it to chosen severities.

With the flag off, behaviour must stay exactly as it is today.

The class exposes `public bool LogToDebugger { get; set; }`, but nothing in `LogMessage` or anywhere else in the class reads it. Callers can set it and nothing changes. Every overload funnels into `LogMessage`, which formats the text and builds a `LogEntry`. It hands that entry to `Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write` and does nothing else. Where an entry ends up depends entirely on the Enterprise Library configuration. For someone debugging a worker locally, that usually means a file or event log they have to go looking for. The property's name promises a shortcut that does not exist.

The natural place to honour the flag is inside `LogMessage`, because every public overload already routes through it. A single check there covers all of them: Error, Warning and Information, with an int or an enum priority, and the ToTrace family. No overload needs to change. The `LogEntry` built there already holds every piece of information worth showing, so the debugger copy can be produced from it. That keeps the two outputs from drifting apart, for example on the formatted message or the mapped priority.

For the output channel, `System.Diagnostics` is already imported, and there are two candidates in it. `Debug.WriteLine` is marked conditional on the DEBUG symbol, so in a release build the call vanishes entirely. Release builds are exactly where people attach a debugger to a running service. `Debugger.Log(level, category, message)` is an ordinary method. It reaches the attached debugger's output window in any build, and `Debugger.IsLogging()` reports whether anyone is listening. I use `Debugger.Log`, guarded by `Debugger.IsAttached && Debugger.IsLogging()`, so that with no debugger attached the cost is one cheap check and no string building.

Routing through `Trace` listeners is another way the code suggests, since the ToTrace overloads exist. But that would also emit into whatever trace listeners the host configures. It would turn a debugging aid into a second logging path with its own configuration, which is not what the property name says.

A developer will often want only warnings and worse in the output window while informational chatter keeps going to the configured log. So I add a `DebuggerSeverityFilter` of type `SourceLevels`, defaulting to `SourceLevels.All`. The test is the same bit test a `SourceSwitch` applies: `(int)filter & (int)severity` must be non-zero. `SourceLevels.Warning` is 7 and `TraceEventType` Critical, Error and Warning are 1, 2 and 4, so Warning lets exactly those three through and stops Information at 8. `All` is -1 and passes everything, including the activity-tracing values. Borrowing an existing framework convention is better than inventing an ordering over `TraceEventType`, whose numeric values grow with decreasing importance but jump to 256 and beyond for Start and Stop. The file already builds without auto-property initializers, so the filter gets a backing field initialised to `SourceLevels.All`, written with explicit get and set.

The decision sits in a `protected virtual bool ShouldWriteToDebugger(TraceEventType severity)`. `LogMessage` is already virtual so subclasses can change how entries are handled. A subclass that only wants to change when the mirror fires should not have to override the whole of `LogMessage` to do it. The check runs in order: flag first, then filter, then the debugger query. So with the flag off, which is the default for `new DefaultLogger()`, nothing beyond a boolean test happens.

The line format has to be readable in an output window, which shows raw text. `Debugger.Log` does not add a newline, so the line must end with one or successive entries run together. I build it with a `StringBuilder` in a fixed layout. It starts with the entry's `TimeStamp` as `yyyy-MM-dd HH:mm:ss.fff`, then the severity name and the category in brackets. After that come `event=` and `priority=` with the integer values the entry already stores, then the title followed by a colon if there is one, then the message. Any extended properties follow in braces as key=value pairs. Formatting uses `CultureInfo.InvariantCulture`, for the header through `AppendFormat` and for property values through `Convert.ToString`. That keeps numbers and dates stable regardless of the machine's culture. A null property value prints as "(null)" rather than an empty string, so it is distinguishable from an empty value.

`Debugger.Log` takes an int level and a category string. For the level I map Critical to 1, Error to 2, Warning to 3, Information to 4 and anything else to 5, so a debugger that sorts or filters by level sees a sensible order. For the category I pass `category.ToString()`, the same text that goes into `Categories`. For the ToTrace overloads that is "Trace", because they substitute `LogCategory.Trace` before calling `LogMessage`. The mirror agrees with what the configured logger receives.

Failure handling is the edge that matters most. The debugger copy is a convenience, and it must never stop an entry from reaching the real logger. So the mirror call is wrapped in a try/catch that swallows everything. That matches the spirit of the existing fallback, which swallows a bad format and uses the raw `messageFormat`. I also place the mirror before `Logger.Write`. If the Enterprise Library configuration is missing or broken and `Write` throws, the developer has still seen the entry in the output window. `Write` itself stays unguarded, so any exception it raises today still propagates exactly as before. Building the line adds no format failure of its own, because it works from the already-formatted `message`. A null title is skipped by `string.IsNullOrEmpty`, and a null message appends nothing.

Take one call as an example: `LogWarning(LogCategory.Polling, EventId.Service, 25, "t", { Store = 7 }, "{0} late", "poll")`. Today it writes one `LogEntry` with message "poll late", title "t", severity Warning, priority `LogPriority.Medium` (because `MapPriority` maps 25 to Medium), category "Polling" and extended property Store=7. That is all, whatever `LogToDebugger` says. Afterwards, with `LogToDebugger` false, the same single entry is written and nothing else happens. With it true and a debugger listening, the debugger additionally receives something of the form "<time> Warning [Polling] event=<Service as int> priority=<Medium as int> t: poll late {Store=7}" followed by a newline, logged at level 3 under category "Polling".

Second example: `LogErrorToTrace("bad {0")` with the flag on and `DebuggerSeverityFilter` set to `SourceLevels.Warning`. The format throws, so the message falls back to "bad {0". The entry goes to the "Trace" category with priority High and severity Error. Error is bit 2, which `SourceLevels.Warning` includes, so the debugger shows an Error line ending in "bad {0". The same call through `LogInformationToTrace` would be filtered out of the debugger but still written to the configured logger.

Nothing else has to move. The interface is presumably unchanged, because both new members are extras on the concrete class. `LogToDebugger` keeps its name and type. Existing callers construct `DefaultLogger` with no arguments, for example when handing one to a `WorkManager`, and get the flag's default of false, hence today's behaviour. The file header, the `LogMessage` summary and the routing comment all need updating, and `LogToDebugger` needs a summary, so they describe the mirror and no longer imply that `Logger.Write` is the only output.

Tests should pin down several things. With the flag off, no debugger output is attempted; an overridden `ShouldWriteToDebugger` in a test subclass can record calls to check this. The filter bit test should pass Error and block Information under `SourceLevels.Warning`, and `SourceLevels.All` should pass everything. Formatting the line should be checked for the title-less case, for null property values and for the trailing newline. Another check should show that an exception in the mirror path does not prevent `Logger.Write`. The existing tests calling `LogWarning` and `LogErrorToTrace` on a fresh logger must keep passing untouched.

@@ -4,10 +4,14 @@
  * the text, builds a LogEntry with severity, priority, event id and category, copies any extra
  * properties and writes it. Overloads that take an int priority pass it through MapPriority first.
  * The short overloads fill in an unspecified event id, High priority and an empty title.
+ * When LogToDebugger is set, each entry is also mirrored as one readable line to an attached
+ * debugger, limited to the severities that DebuggerSeverityFilter lets through.
  */
 using System;
 using StructureMap;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 
@@ -20,7 +24,26 @@
     [Pluggable("ILogger")]
     public class DefaultLogger : ILogger
     {
+        /// <summary>
+        /// When true, every entry is also mirrored to an attached debugger's output, in addition to
+        /// being written through the Enterprise Library logger. Nothing is mirrored while no
+        /// debugger is attached and listening. Defaults to false.
+        /// </summary>
         public bool LogToDebugger { get; set; }
+
+        private SourceLevels debuggerSeverityFilter = SourceLevels.All;
+
+        /// <summary>
+        /// Limits which severities are mirrored to the debugger when LogToDebugger is on, using the
+        /// same bit test as a SourceSwitch: SourceLevels.Warning lets Critical, Error and Warning
+        /// through. Defaults to SourceLevels.All. Entries written through the Enterprise Library
+        /// logger are not affected.
+        /// </summary>
+        public SourceLevels DebuggerSeverityFilter
+        {
+            get { return debuggerSeverityFilter; }
+            set { debuggerSeverityFilter = value; }
+        }
 
         /// <summary>
         /// The int priority is not cast directly; MapPriority turns any out-of-range or in-between
@@ -120,7 +143,8 @@
 
         /// <summary>
         /// Virtual, so a subclass can change how entries are built or written while every overload
-        /// above still routes through it.
+        /// above still routes through it. When ShouldWriteToDebugger allows it, the entry is also
+        /// mirrored to the debugger before it is written.
         /// </summary>
         public virtual void LogMessage(LogCategory category, EventId eventId, LogPriority priority, TraceEventType severity, string title, IDictionary<string, object> extraProperties, string messageFormat, params object[] parameters)
         {
@@ -164,9 +188,125 @@
                 }
             }
 
-            // Routing, filtering and formatting are decided by the Enterprise Library logging
-            // configuration, not here.
+            // Mirror to the debugger first, so the entry is visible there even if the Enterprise
+            // Library configuration below fails to write it.
+            if (ShouldWriteToDebugger(severity))
+            {
+                WriteToDebugger(logMessage, category.ToString());
+            }
+
+            // Routing, filtering and formatting of the written entry are decided by the Enterprise
+            // Library logging configuration, not here.
             Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(logMessage);
+        }
+
+        /// <summary>
+        /// True when LogToDebugger is set, the severity passes DebuggerSeverityFilter and a debugger
+        /// is attached and listening for log messages. Virtual, so a subclass can decide when the
+        /// mirror fires without overriding LogMessage.
+        /// </summary>
+        protected virtual bool ShouldWriteToDebugger(TraceEventType severity)
+        {
+            if (!LogToDebugger)
+            {
+                return false;
+            }
+
+            if (((int)DebuggerSeverityFilter & (int)severity) == 0)
+            {
+                return false;
+            }
+
+            return Debugger.IsAttached && Debugger.IsLogging();
+        }
+
+        /// <summary>
+        /// Debugger.Log works in release builds as well, unlike Debug.WriteLine, which is compiled
+        /// out without the DEBUG symbol. Failures are swallowed: the debugger copy is a convenience
+        /// and must never stop the entry from reaching the configured logger.
+        /// </summary>
+        private static void WriteToDebugger(LogEntry entry, string category)
+        {
+            try
+            {
+                Debugger.Log(GetDebuggerLevel(entry.Severity), category, FormatForDebugger(entry, category));
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose; see the summary above.
+            }
+        }
+
+        /// <summary>
+        /// Lower levels are more severe, so a debugger that orders by level shows Critical first.
+        /// </summary>
+        private static int GetDebuggerLevel(TraceEventType severity)
+        {
+            switch (severity)
+            {
+                case TraceEventType.Critical:
+                    return 1;
+                case TraceEventType.Error:
+                    return 2;
+                case TraceEventType.Warning:
+                    return 3;
+                case TraceEventType.Information:
+                    return 4;
+                default:
+                    return 5;
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per entry, of the form
+        /// "time Severity [Category] event=n priority=n title: message {key=value, ...}".
+        /// The title part is left out when the title is empty, and the braces when there are no
+        /// extended properties. The line ends with a newline because Debugger.Log adds none.
+        /// </summary>
+        private static string FormatForDebugger(LogEntry entry, string category)
+        {
+            var builder = new StringBuilder();
+
+            builder.AppendFormat(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1} [{2}] event={3} priority={4}",
+                                 entry.TimeStamp, entry.Severity, category, entry.EventId, entry.Priority);
+
+            if (!string.IsNullOrEmpty(entry.Title))
+            {
+                builder.Append(' ').Append(entry.Title).Append(':');
+            }
+
+            builder.Append(' ').Append(entry.Message);
+
+            if (entry.ExtendedProperties.Count > 0)
+            {
+                builder.Append(" {");
+
+                var first = true;
+                foreach (var pair in entry.ExtendedProperties)
+                {
+                    if (!first)
+                    {
+                        builder.Append(", ");
+                    }
+
+                    builder.Append(pair.Key).Append('=').Append(FormatValue(pair.Value));
+                    first = false;
+                }
+
+                builder.Append('}');
+            }
+
+            builder.AppendLine();
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Culture-independent text for an extended property value; null shows as "(null)" so it
+        /// is not confused with an empty string.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return value == null ? "(null)" : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
